A wait placed at the end of a queue is ignored. Once all three queues are empty, the boss appears right away, even while one queue is still counting down a wait. The boss should arrive only after every pending wait has run out.

In `spownEnamy`, the boss branch fires whenever the served queue is empty, all three queues have a `Count` of 0, and `BossSpowned` is false. A wait entry is dequeued like any other entry. Its `WaitingForPeriod` goes into `WaitingCountQ[QueID - 1]`, and the queue then holds nothing. So the empty-queue test cannot tell "finished" apart from "finished except for a delay still running". The level script ends queue 1 with `YellowGears(1); AddWaitingInstrcation(5);`, so this is a real case.

Take a level whose only remaining entry is a wait of 5 on queue 1, with queues 2 and 3 already empty. In period P, `FixedUpdate` serves queue 1: the wait is dequeued and `WaitingCountQ[0]` becomes 5. In the same loop, queue 2 is served with an empty queue, and the boss spawns in period P. The five periods are thrown away.

I will make the boss condition also require that no entry of `WaitingCountQ` is above zero. I will put that check in a small private helper that loops over the array, so it covers all three queues without spelling out each index. Another option is to move the boss decision into `FixedUpdate`. That would split the spawning logic and change when the boss appears for levels that end without waits, so I leave the decision where it is.

With the new check, the same example runs differently. Periods P through P+4 find `WaitingCountQ[0]` at 5 down to 1, and the boss is held back. In period P+5, queue 1's count drops to 0 earlier in the loop, queue 2 is served empty, and the boss spawns. A trailing wait of N now delays the boss by N periods. Levels whose queues do not end in a wait behave as before, because all counts are already zero when the last queue empties.

The `WithPrevious` recursion also reaches the boss branch, so its comment must now mention that pending waits hold the boss back as well. A test should cover two cases: a queue ending in a wait must not bring the boss until that wait is used up, and the boss must still spawn exactly once.

@@ -84,13 +84,14 @@
 
                 if(theEnamyPref.WithPrevious) {
                     // The flag on the entry just spawned pulls in the next one in the same period.
-                    // If that empties every queue, the boss can come now too.
+                    // If that empties every queue and no queue is still waiting, the boss can come now too.
                     spownEnamy(QueID);
                 }
             } else {
                 WaitingCountQ[QueID - 1] = theEnamyPref.WaitingForPeriod;
             }
-        } else if(EnamyToBePlaceQueue1.Count == 0 && EnamyToBePlaceQueue2.Count == 0 && EnamyToBePlaceQueue3.Count == 0 && !BossSpowned) {
+            // A wait left at the end of a queue still holds the boss back until it is used up.
+        } else if(EnamyToBePlaceQueue1.Count == 0 && EnamyToBePlaceQueue2.Count == 0 && EnamyToBePlaceQueue3.Count == 0 && !BossSpowned && !AnyQueueWaiting()) {
             Instantiate(LevelBoss);
             GetComponent<AudioSource>().clip = BossBGM;
             GetComponent<AudioSource>().Play();
@@ -148,6 +149,16 @@
         }
     }
 
+    //-------- True while any of the queues still has periods of waiting left
+    private bool AnyQueueWaiting() {
+        for(int i = 0; i < WaitingCountQ.Length; i++) {
+            if(WaitingCountQ[i] > 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void PlaySFX_Sound(AudioClip SFX_Clip) {
         // A new sound cuts off the one still playing on this source.
         SFX_ExtraMouth.clip = SFX_Clip;
